When we encode an adaptive sequence with libopenh264, the encoder is always permitted to drop frames to stay within the bitrate. That suits exports where size matters most, but not merged footage where every frame has to survive, and today there is no way to ask for that. Whoever creates this command builder should be able to choose that frames are kept, accepting that the bitrate may then be held less tightly. Code that expresses no preference must keep getting the command line it gets now, with frame dropping permitted.

The permission to drop frames is a literal today. BuildBitRate ends by appending one string that holds the target bitrate, the maximum bitrate and `-allow_skip_frames 1`. The two rates are computed values, but the 1 is fixed text, so no input to the builder can change it. The constructor takes only the work files, which means a caller has nowhere to state a preference either.

That matters because the switch affects the content of the result and not just its size. When footage is too busy for the rate, libopenh264 may leave frames out, and the merged video then lacks moments that were in the sources. For a plain export that is a reasonable trade. For someone who goes through a recording frame by frame it is the wrong one, and a larger or coarser picture is preferable.

I want the choice to belong to the builder instance. The natural alternative is a property on the H.264 options that BuildBitRate already receives, but that type is declared elsewhere and probably serves other encoders, while `allow_skip_frames` is a private option of the libopenh264 wrapper. An optional constructor parameter, `allowSkipFrames`, keeps an encoder-specific setting in the encoder-specific class. The adaptive provider creates this builder with the work files alone, and that call still compiles and gets true, which is the present behaviour.

I also move the switch out of BuildBitRate into a small method of its own, BuildFrameSkipping. BuildBitRate then does what its name says, and the switch has one place that explains it. BuildCommand calls the new method directly after BuildBitRate, so the switch stays where it is in the command line. The one consequence to keep in mind is that BuildBitRate is protected: a derived class that calls it on its own would no longer get the switch from it. I expect there is no such class, but that is worth a quick search.

Take a mapper result of 4000 for the target and 6000 for the maximum. The present code appends `-b:v 4000k -maxrate:v 6000k -allow_skip_frames 1`, whoever is asking. With the default, BuildBitRate appends `-b:v 4000k -maxrate:v 6000k` and BuildFrameSkipping follows with `-allow_skip_frames 1`. AddSpace probably adds a single space, in which case the text is identical to the character. With `allowSkipFrames` set to false, the rates are the same and the last part reads `-allow_skip_frames 0`.

I write the 0 out instead of omitting the switch. FFmpeg's own default is probably off as well, so leaving it out would likely work, but then the outcome would rest on whichever FFmpeg build is installed. An explicit value also makes the command line readable when somebody inspects it: the choice is there in both cases.

Keeping all frames has a price, and the parameter documentation should say so. Without skipping, the encoder has only coarser quantisation left to hold the rate, so demanding footage can go over the maximum. I leave both rate values as they are in that case, because they still tell the encoder what to aim for, and dropping them would give up far more control than the caller asked for. I also leave the rate control mode alone: changing it would alter quality in ways nobody is asking about here.

The setting covers only what the encoder does. BuildFramesPerSecond still runs earlier in BuildCommand, and if the configured frame rate is lower than that of a source, frames probably still disappear in that conversion. That is a decision the user makes through the options, so it should stay separate, and the wording on the parameter should speak of the encoder dropping frames and not promise that every source frame reaches the output.

A test should pin down three things. A builder made with only the work files produces `-allow_skip_frames 1` exactly once, directly after the maximum bitrate. A builder made with `allowSkipFrames: false` produces `-allow_skip_frames 0` once and never the 1. Finally, for the same options, the `-b:v` and `-maxrate:v` values are equal in both cases, so that the choice cannot quietly start to influence the bitrate. The comments that describe the class and the bitrate string need to follow, since the skip switch no longer belongs to the latter.

@@ -3,7 +3,8 @@
  * encoder, using a target bitrate rather than a quality factor. BuildCommand appends each argument
  * group to one StringBuilder in a fixed order, from global switches through the inputs and filter
  * graph to the encoder settings, progress pipe and output path. The base class supplies the shared
- * pieces, and this class supplies the codec name and the bitrate settings.
+ * pieces, and this class supplies the codec name, the bitrate settings and the switch that says
+ * whether the encoder may drop frames to hold that bitrate.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,14 +20,36 @@
     /// <inheritdoc />
     internal class AdaptiveCommandBuilderH264LibopenH264 : AdaptiveCommandBuilderH264
     {
-        /// <inheritdoc />
-        internal AdaptiveCommandBuilderH264LibopenH264(IWorkFiles workFiles) : base(workFiles)
+        private readonly bool _allowSkipFrames;
+
+        /// <summary>
+        /// Creates a command builder for the libopenh264 encoder.
+        /// </summary>
+        /// <param name="workFiles">The work files used by the base class.</param>
+        /// <param name="allowSkipFrames">
+        /// True to let the encoder drop frames to stay within the bitrate. False to make it keep
+        /// them, in which case demanding footage can exceed the maximum bitrate.
+        /// </param>
+        internal AdaptiveCommandBuilderH264LibopenH264(IWorkFiles workFiles, bool allowSkipFrames = true) : base(workFiles)
         {
+            _allowSkipFrames = allowSkipFrames;
         }
 
         protected override void BuildCodec(StringBuilder builder, IOptions options)
         {
             builder.AddSpace().Append("-c:v libopenh264");
+        }
+
+        /// <summary>
+        /// Adds the switch that tells libopenh264 whether it may drop frames to stay within the rate.
+        /// </summary>
+        /// <param name="builder">The builder that collects the command line.</param>
+        protected void BuildFrameSkipping(StringBuilder builder)
+        {
+            // The switch is written in both cases, so the result does not depend on the default of
+            // the FFmpeg build in use.
+            var skipFrames = _allowSkipFrames ? 1 : 0;
+            builder.AddSpace().Append($"-allow_skip_frames {skipFrames}");
         }
 
         protected void BuildBitRate(StringBuilder builder, Sequence sequence, Options.Adaptive.H264.IOptions options)
@@ -35,9 +58,8 @@
             // other H.264 options, and the ceiling is derived from that bitrate.
             var bitrate = BitrateMapperLibopenH264.CalculateBitrate(options.Resolution, options);
             var maxBitrate = BitrateMapperLibopenH264.CalculateMaxBitrate(bitrate);
-            // The "k" suffix makes both values kilobits per second for FFmpeg, and
-            // allow_skip_frames lets libopenh264 drop frames to stay within the rate.
-            builder.AddSpace().Append($"-b:v {bitrate}k -maxrate:v {maxBitrate}k -allow_skip_frames 1");
+            // The "k" suffix makes both values kilobits per second for FFmpeg.
+            builder.AddSpace().Append($"-b:v {bitrate}k -maxrate:v {maxBitrate}k");
         }
 
         protected override void BuildCommand(StringBuilder builder, Sequence sequence, FileInfo targetFile, IEnumerable<IOverlay> overlays, IOptions options, TranscodeFlags flags)
@@ -62,6 +84,8 @@
             BuildFramesPerSecond(builder, options);
             BuildProfile(builder, avcOptions);
             BuildBitRate(builder, sequence, avcOptions);
+            // Kept next to the bitrate, because it decides how strictly the encoder can hold it.
+            BuildFrameSkipping(builder);
             BuildPixelFormat(builder, options);
             BuildCodec(builder, options);
             BuildMediaFormat(builder, options);
